Saving an operator on a lease document line spells out the same thirteen details (name, phone, licence, birth date, address, other) twice, once for a first save and once for a later one. The two lists must be kept equal by hand, so a detail changed in only one of them would be stored on one kind of save and lost or wrong on the other. The command setup and the returned check stamp are repeated in the same way. Each of these should be defined once for all saves. What reaches the database, including nulls for empty values, must stay exactly as it is.

The save code for an operator has two parameter builders, AddInsertParameters and AddUpdateParameters, and the middle of each is the same long run of statements. Eleven text fields each get a test on Length that sends either the text or DBNull.Value, and two dates go out through DBValue. That is thirteen parameters, written in full in both places, with the same names and in the same order.

Today the two runs agree, so there is no wrong value to correct. The weakness is that nothing makes them agree. If somebody gives the operator one more detail and extends only the insert side, a new operator stores it and a later update does not send it. Depending on how the procedure treats a missing parameter, that is probably either an error or a silently lost value. A slip such as testing one field and sending another is just as easy, because every group looks like its neighbours.

I want one method that holds the thirteen details and is called by both builders. I call it AddOperatorParameters. Within it, the choice between text and null also deserves a single home, since it is the one decision repeated eleven times on each side. AddTextParameter takes the command, the parameter name and the value, and makes that choice. A detail then costs one short statement, and a mismatch between name and field is visible at a glance.

A concrete case shows that the values do not move. Take an operator with a name of "Ann", an empty phone and a DLState of "TX". Under the present insert code, @Name gets "Ann", @Phone gets DBNull.Value because the length is 0, and @DLState gets "TX". Under the shared method the same three calls reach the same Length comparison, greater than zero, and give the same three results. The update path gives the same answers before and after, since it goes through the same method.

The dates need no helper of their own. They are already one statement each, and DBValue does the work: DBNull for an empty date, the DateTime otherwise. An operator with no licence expiry therefore still sends null for @DLExpiration, on both paths. I keep the explanation of that next to the expiration parameter, because a reader could otherwise wonder why the dates do not pass through the text method.

I deliberately leave some parameters out of the shared method, although both procedures receive them. The parent line's id is one: on insert it is copied from the parent just before it is sent, while on update the stored field is used. The modifier and its date are the others: ExecuteUpdate overwrites both before it builds its parameters, and an insert sends what the object holds. Those statements carry comments about where their values come from, and they read best in the builder whose behaviour they describe.

An alternative is one builder for the whole command with a flag for insert or update. I reject it because the two really differ at the edges: insert has an output for the generated id, and update sends the old check stamp. A flag would bury those differences in branches. Two short builders that call a common middle part show what is shared and what is not.

Another alternative is a table of parameter names and property names that is walked in a loop. That would need reflection or delegates for thirteen plain fields, and a misspelt name would surface only at run time. Direct calls keep the compiler checking every field, and they fit the way the rest of this class is written.

The output parameter for the new check stamp is the second repeated piece. Insert creates it with the Output direction, sets its type to Timestamp and then sets the direction again; update creates it, sets the type and sets the direction once. The end state is identical: same name, same initial value from _checkStamp, Timestamp type, Output direction. AddNewCheckStampParameter builds exactly that state, and the redundant second assignment of the direction goes away. The @CheckStamp input stays in the update builder, because only an update compares against an earlier version.

The third repeated piece is the command itself. ExecuteInsert, ExecuteUpdate and ExecuteDelete each create a command on the transaction's connection, attach the transaction, set the type to stored procedure and set a name. Attaching the transaction is the step that must never be forgotten, since it ties the work to the parent's save. CreateProcedureCommand does all of it and takes only the transaction and the procedure name. Each caller keeps its own using block, so disposal happens where it does today.

Order and signatures are worth a check. The shared call sits exactly where the long run sat, after the parent line's id, so the parameters join the collection in the same order as now. Insert and Update keep their signatures, which matters because the operators collection passes a transaction and the parent line through its own Update and loops over its operators. All the new methods are private, so nothing outside the class sees a difference.

Null text is the one edge that could turn into an exception, because AddTextParameter reads Length from its argument just as the present code reads it from the field. The Name setter turns null into an empty string before storing it, so the check is as safe there as before. I do not want an extra null test in the helper: it would hide a broken setter and would be a new behaviour. The comment in the Name setter speaks of Length checks in the parameter builders, which stops being accurate, so it should point at the single check instead.

A test should pin down the parameters rather than the database. Build an operator with a mix of filled and empty details, let both builders fill a command, and compare the two by name: the thirteen details must have equal values, with DBNull.Value for each empty string and each empty date. The private methods probably mean reflection or a test database with recording procedures. A second check should confirm that @NewCheckStamp is a Timestamp output on both commands, and that the three procedure names are unchanged.

The gain is mostly for the next change to this class. Giving an operator another detail still means a field, a property, a fetch statement and a matching parameter in both procedures, but the save side becomes one statement that neither path can miss. The builders also shrink to the parts where insert and update truly differ, which are the parts a reader needs to find.

@@ -92,8 +92,8 @@
       set
       {
         CanWriteProperty("Name", true);
-        // Null is stored as an empty string, so the Length checks in the parameter builders never
-        // see null; an empty string is then saved as a database null.
+        // Null is stored as an empty string, so the Length check in AddTextParameter never sees
+        // null; an empty string is then saved as a database null.
         if (value == null) value = string.Empty;
         if (!_name.Equals(value))
         {
@@ -538,6 +538,18 @@
     private void FetchChildren(SafeDataReader dr)
     {
     }
+    /// <summary>
+    /// Creates a stored procedure command on the connection and transaction of the parent's save.
+    /// Insert, update and delete all start from here; the caller disposes the command.
+    /// </summary>
+    private static SqlCommand CreateProcedureCommand(SqlTransaction tr, string procedureName)
+    {
+      var cm = tr.Connection.CreateCommand();
+      cm.Transaction = tr;
+      cm.CommandType = CommandType.StoredProcedure;
+      cm.CommandText = procedureName;
+      return cm;
+    }
     internal void Insert(SqlTransaction tr, LeaseDocumentDetail parent)
     {
       // A clean object is not inserted at all, so it stays new and keeps id 0.
@@ -556,11 +568,8 @@
 
       // The command uses the caller's transaction and connection, so the insert commits or rolls
       // back with the rest of the parent's save.
-      using (var cm = tr.Connection.CreateCommand())
-      {
-        cm.Transaction = tr;
-        cm.CommandType = CommandType.StoredProcedure;
-        cm.CommandText = "AddLeaseDocumentDetailOperator";
+      using (var cm = CreateProcedureCommand(tr, "AddLeaseDocumentDetailOperator"))
+      {
         AddInsertParameters(cm, parent);
 
         cm.ExecuteNonQuery();
@@ -577,68 +586,7 @@
       _LeaseDocumentDetailId = parent.LeasedocumentdetailId;
       cm.Parameters.AddWithValue("@LeaseDocumentDetail_ID", _LeaseDocumentDetailId);
 
-      // An empty string is sent as DBNull; for example, a Name of "" is stored as NULL, and a
-      // later fetch reads it back as "" through SafeDataReader.
-      if (_name.Length > 0)
-        cm.Parameters.AddWithValue("@Name", _name);
-      else
-        cm.Parameters.AddWithValue("@Name", DBNull.Value);
-
-      if (_phone.Length > 0)
-        cm.Parameters.AddWithValue("@Phone", _phone);
-      else
-        cm.Parameters.AddWithValue("@Phone", DBNull.Value);
-
-      if (_dLNumber.Length > 0)
-        cm.Parameters.AddWithValue("@DLNumber", _dLNumber);
-      else
-        cm.Parameters.AddWithValue("@DLNumber", DBNull.Value);
-
-      if (_dLState.Length > 0)
-        cm.Parameters.AddWithValue("@DLState", _dLState);
-      else
-        cm.Parameters.AddWithValue("@DLState", DBNull.Value);
-
-      // DBValue is DBNull for an empty date and the DateTime otherwise, so an unset expiry is
-      // stored as NULL rather than as the minimum date.
-      cm.Parameters.AddWithValue("@DLExpiration", _dLExpiration.DBValue);
-
-      if (_dLType.Length > 0)
-        cm.Parameters.AddWithValue("@DLType", _dLType);
-      else
-        cm.Parameters.AddWithValue("@DLType", DBNull.Value);
-
-      cm.Parameters.AddWithValue("@BirthDate", _birthDate.DBValue);
-
-      if (_address1.Length > 0)
-        cm.Parameters.AddWithValue("@Address1", _address1);
-      else
-        cm.Parameters.AddWithValue("@Address1", DBNull.Value);
-
-      if (_address2.Length > 0)
-        cm.Parameters.AddWithValue("@Address2", _address2);
-      else
-        cm.Parameters.AddWithValue("@Address2", DBNull.Value);
-
-      if (_city.Length > 0)
-        cm.Parameters.AddWithValue("@City", _city);
-      else
-        cm.Parameters.AddWithValue("@City", DBNull.Value);
-
-      if (_state.Length > 0)
-        cm.Parameters.AddWithValue("@State", _state);
-      else
-        cm.Parameters.AddWithValue("@State", DBNull.Value);
-
-      if (_zip.Length > 0)
-        cm.Parameters.AddWithValue("@Zip", _zip);
-      else
-        cm.Parameters.AddWithValue("@Zip", DBNull.Value);
-
-      if (_other.Length > 0)
-        cm.Parameters.AddWithValue("@Other", _other);
-      else
-        cm.Parameters.AddWithValue("@Other", DBNull.Value);
+      AddOperatorParameters(cm);
 
       // The modifier and date are sent as held; for a new object these are the creating user and
       // today's date from the field defaults.
@@ -649,11 +597,7 @@
       // Both outputs are filled by the procedure; ExecuteInsert reads the new id and check stamp
       // from them once the command has run.
       cm.Parameters.AddWithValue("@NewLeaseDocumentDetailOperator_ID", _LeaseDocumentDetailOperatorId).Direction = ParameterDirection.Output;
-      cm.Parameters.AddWithValue("@NewCheckStamp", _checkStamp).Direction = ParameterDirection.Output;
-      // The Timestamp type is set explicitly, so the output parameter has the row-version type
-      // that is read back into _checkStamp.
-      cm.Parameters["@NewCheckStamp"].SqlDbType = SqlDbType.Timestamp;
-            cm.Parameters["@NewCheckStamp"].Direction = ParameterDirection.Output;
+      AddNewCheckStampParameter(cm);
 
     }
     internal void Update(SqlTransaction tr, LeaseDocumentDetail parent)
@@ -679,11 +623,8 @@
       // built, so the row records this update; both values stay in the object after the save.
       _lastModifiedBy = ApplicationContext.User.Identity.Name;
       _lastModifiedDate = new SmartDate(DateTime.Now);
-      using (var cm = tr.Connection.CreateCommand())
-      {
-        cm.Transaction = tr;
-        cm.CommandType = CommandType.StoredProcedure;
-        cm.CommandText = "UpdateLeaseDocumentDetailOperator";
+      using (var cm = CreateProcedureCommand(tr, "UpdateLeaseDocumentDetailOperator"))
+      {
         AddUpdateParameters(cm, parent);
 
         cm.ExecuteNonQuery();
@@ -700,65 +641,7 @@
       cm.Parameters.AddWithValue("@LeaseDocumentDetailOperator_ID", _LeaseDocumentDetailOperatorId);
       cm.Parameters.AddWithValue("@LeaseDocumentDetail_ID", _LeaseDocumentDetailId);
       
-      if (_name.Length > 0)
-        cm.Parameters.AddWithValue("@Name", _name);
-      else
-        cm.Parameters.AddWithValue("@Name", DBNull.Value);
-
-      if (_phone.Length > 0)
-        cm.Parameters.AddWithValue("@Phone", _phone);
-      else
-        cm.Parameters.AddWithValue("@Phone", DBNull.Value);
-
-      if (_dLNumber.Length > 0)
-        cm.Parameters.AddWithValue("@DLNumber", _dLNumber);
-      else
-        cm.Parameters.AddWithValue("@DLNumber", DBNull.Value);
-
-      if (_dLState.Length > 0)
-        cm.Parameters.AddWithValue("@DLState", _dLState);
-      else
-        cm.Parameters.AddWithValue("@DLState", DBNull.Value);
-
-      // Empty dates go to the procedure as NULL through DBValue, the same way as on insert.
-      cm.Parameters.AddWithValue("@DLExpiration", _dLExpiration.DBValue);
-
-      if (_dLType.Length > 0)
-        cm.Parameters.AddWithValue("@DLType", _dLType);
-      else
-        cm.Parameters.AddWithValue("@DLType", DBNull.Value);
-
-      cm.Parameters.AddWithValue("@BirthDate", _birthDate.DBValue);
-
-      if (_address1.Length > 0)
-        cm.Parameters.AddWithValue("@Address1", _address1);
-      else
-        cm.Parameters.AddWithValue("@Address1", DBNull.Value);
-
-      if (_address2.Length > 0)
-        cm.Parameters.AddWithValue("@Address2", _address2);
-      else
-        cm.Parameters.AddWithValue("@Address2", DBNull.Value);
-
-      if (_city.Length > 0)
-        cm.Parameters.AddWithValue("@City", _city);
-      else
-        cm.Parameters.AddWithValue("@City", DBNull.Value);
-
-      if (_state.Length > 0)
-        cm.Parameters.AddWithValue("@State", _state);
-      else
-        cm.Parameters.AddWithValue("@State", DBNull.Value);
-
-      if (_zip.Length > 0)
-        cm.Parameters.AddWithValue("@Zip", _zip);
-      else
-        cm.Parameters.AddWithValue("@Zip", DBNull.Value);
-
-      if (_other.Length > 0)
-        cm.Parameters.AddWithValue("@Other", _other);
-      else
-        cm.Parameters.AddWithValue("@Other", DBNull.Value);
+      AddOperatorParameters(cm);
 
       cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
    
@@ -771,9 +654,7 @@
       // Both check stamp parameters are typed Timestamp; the old value goes in, and the new one
       // comes back out.
       cm.Parameters["@CheckStamp"].SqlDbType = SqlDbType.Timestamp;
-      cm.Parameters.AddWithValue("@NewCheckStamp", _checkStamp);
-      cm.Parameters["@NewCheckStamp"].SqlDbType = SqlDbType.Timestamp;
-            cm.Parameters["@NewCheckStamp"].Direction = ParameterDirection.Output;
+      AddNewCheckStampParameter(cm);
     }
 
     /// <summary>
@@ -782,6 +663,51 @@
     private void UpdateChildren(SqlTransaction tr)
     {
 
+    }
+    /// <summary>
+    /// Adds the operator's own details, which insert and update send alike. A detail that both
+    /// procedures take belongs here, so that neither save path can miss it.
+    /// </summary>
+    private void AddOperatorParameters(SqlCommand cm)
+    {
+      AddTextParameter(cm, "@Name", _name);
+      AddTextParameter(cm, "@Phone", _phone);
+      AddTextParameter(cm, "@DLNumber", _dLNumber);
+      AddTextParameter(cm, "@DLState", _dLState);
+      // DBValue is DBNull for an empty date and the DateTime otherwise, so an unset expiry is
+      // stored as NULL rather than as the minimum date. The birth date works the same way.
+      cm.Parameters.AddWithValue("@DLExpiration", _dLExpiration.DBValue);
+      AddTextParameter(cm, "@DLType", _dLType);
+      cm.Parameters.AddWithValue("@BirthDate", _birthDate.DBValue);
+      AddTextParameter(cm, "@Address1", _address1);
+      AddTextParameter(cm, "@Address2", _address2);
+      AddTextParameter(cm, "@City", _city);
+      AddTextParameter(cm, "@State", _state);
+      AddTextParameter(cm, "@Zip", _zip);
+      AddTextParameter(cm, "@Other", _other);
+    }
+
+    /// <summary>
+    /// An empty string is sent as DBNull; for example, a Name of "" is stored as NULL, and a
+    /// later fetch reads it back as "" through SafeDataReader.
+    /// </summary>
+    private static void AddTextParameter(SqlCommand cm, string parameterName, string value)
+    {
+      if (value.Length > 0)
+        cm.Parameters.AddWithValue(parameterName, value);
+      else
+        cm.Parameters.AddWithValue(parameterName, DBNull.Value);
+    }
+
+    /// <summary>
+    /// Adds the output that returns the row version of this save. The Timestamp type is set
+    /// explicitly, so the parameter has the row-version type that is read back into _checkStamp.
+    /// </summary>
+    private void AddNewCheckStampParameter(SqlCommand cm)
+    {
+      var newCheckStamp = cm.Parameters.AddWithValue("@NewCheckStamp", _checkStamp);
+      newCheckStamp.SqlDbType = SqlDbType.Timestamp;
+      newCheckStamp.Direction = ParameterDirection.Output;
     }
     internal void DeleteSelf(SqlTransaction tr)
     {
@@ -799,11 +725,8 @@
 
     private void ExecuteDelete(SqlTransaction tr)
     {
-      using (var cm = tr.Connection.CreateCommand())
-      {
-        cm.Transaction = tr;
-        cm.CommandType = CommandType.StoredProcedure;
-        cm.CommandText = "DeleteLeaseDocumentDetailOperator";
+      using (var cm = CreateProcedureCommand(tr, "DeleteLeaseDocumentDetailOperator"))
+      {
         // The row is identified by the id alone; no check stamp is sent with the delete.
         cm.Parameters.AddWithValue("@LeaseDocumentDetailOperator_ID", _LeaseDocumentDetailOperatorId);
         cm.ExecuteNonQuery();
